When the predefined stress points of a component are updated from a new set of fibres, UpdatePredefinedFibresOfComponent refreshes the points it can match and removes the outdated ones, but silently ignores any fibre that has no point yet. After a change that yields additional fibres, the list therefore ends up incomplete unless the caller works out the difference itself. Callers should be able to ask for the missing fibres to be added as part of the same update, without creating a second point for an Id that is already stored. Existing calls must behave as they do today.

UpdatePredefinedFibresOfComponent treats the predefined points of one component as candidates. For each incoming fibre it looks for a candidate with the same positive Id, replaces that candidate's StressPoint and takes it off the candidate list. Whatever is left at the end is removed through stressPoints.Collection.RemoveSimple. The case in which item is null has no branch at all, and the comment above the lookup says outright that such a fibre is not added.

This makes the method a one-way synchronisation: it can shrink the set of points but never grow it. Suppose the component has predefined points with Ids 4 and 5, and the fibres passed in have Ids 4, 7 and -1. Today point 4 is updated, point 5 is removed, and fibres 7 and -1 disappear without any signal, so one predefined point remains where the input describes three. A caller who wants all three has to repeat the matching to find out what was left over.

I want the adding to be opt-in. Some callers probably rely on unmatched fibres being ignored, perhaps because they add new ones separately, and adding them unconditionally would give those callers duplicates. An optional addMissing parameter that defaults to false keeps every direct two-argument call compiling and leaves its outcome alone. With false, the new branch collects nothing, the collected list stays empty, and the final block is skipped.

For the adding itself I reuse AddGcssFibres instead of creating wrappers a second time. It already gives each fibre its own StressPointDataItemWrapper, calls AddSimple on the shared collection, and resets the list once after the whole batch. That single reset is why I gather the unmatched fibres into a list and hand them over together, rather than calling AddGcssFibres from inside the matching loop. Because the update now depends on the batch behaviour, the comment there should say so.

Having no match among the candidates is not the same as being absent from the list. The candidates exclude user-defined points and points of other components, and they also shrink as matches are found. If a user-defined point has Id 9 and a fibre with Id 9 arrives, the lookup returns null today and the fibre is ignored. Adding it blindly would put a second point with Id 9 next to the first. The same would happen to the second of two fibres that both carry Id 4, since the first one has already taken point 4 off the candidate list. So before collecting a fibre I check its positive Id against all of stressPoints.Items and leave it out if a point already has that Id.

Ids of 0 and -1 need the opposite treatment. They never match in the lookup, because it requires fibre.Id to be greater than 0, and they probably mark fibres that have not been stored yet. The check therefore reports them as not stored, and each of them is added. In the first example, passing true now leaves points for 4, 7 and -1, while 5 is still removed. Whether AddSimple assigns a fresh key to such entries still has to be checked, but the fibres go through the same call as any other new fibre.

The order matters too. The additions run after the removal loop, so the reset inside AddGcssFibres rebuilds the list once the outdated points are gone. When every fibre finds its point, AddGcssFibres is not called and no extra reset takes place, even with the option on. The method does not verify that the fibres belong to cssComponentId, so the parameter documentation has to state that expectation.

Tests should pin down the 4, 7 and -1 example with the option off and on, since the first result guards existing callers. They should also cover the user-defined point with Id 9, two fibres sharing Id 4, and an empty fibre list, which with either setting removes the predefined points and adds nothing.

@@ -139,7 +139,8 @@
 				StressPointDataItemWrapper x = new StressPointDataItemWrapper();
 				// Each new fibre gets its own wrapper and is added to the shared StressPoint
 				// collection; the list is reset once, after all fibres are added, rather than
-				// after each one.
+				// after each one. UpdatePredefinedFibresOfComponent relies on this when it hands over
+				// all its missing fibres in one call.
 				x.Update(f, 0, null, false);
 				int id = ddd.AddSimple(x);
 			}
@@ -184,7 +185,17 @@
 			}
 		}
 
-		public void UpdatePredefinedFibresOfComponent(List<IGcssFibre> fibres, int cssComponentId)
+		/// <summary>
+		/// Updates the predefined points of a component from the given fibres and removes the
+		/// predefined points that no fibre matches.
+		/// </summary>
+		/// <param name="fibres">Predefined fibres of the component.</param>
+		/// <param name="cssComponentId">Component whose predefined points are updated.</param>
+		/// <param name="addMissing">
+		/// True to add a point for each fibre that is not stored yet; false to ignore such fibres.
+		/// </param>
+		public void UpdatePredefinedFibresOfComponent(List<IGcssFibre> fibres, int cssComponentId,
+			bool addMissing = false)
 		{
 			// Predefined (not user-defined) points of the component are candidates for removal;
 			// each one a fibre matches is updated and dropped from the list, and whatever remains
@@ -198,22 +209,42 @@
 				}
 			}
 
+			List<IGcssFibre> missing = new List<IGcssFibre>();
 			foreach (IGcssFibre fibre in fibres)
 			{
 				// Matches by Id only when the fibre's Id is positive. A fibre with Id 0 or -1
-				// matches nothing, and a fibre with no matching point is not added here.
+				// matches nothing. A fibre with no matching point is ignored unless addMissing is
+				// set.
 				StressPointDataItemVM item= items.FirstOrDefault(x => (fibre.Id > 0 ? fibre.Id == x.Id : false));
 				if(item!=null)
 				{
 					item.Wrapper.StressPoint = fibre as StressPointDataItem;
 					bool result = items.Remove(item);
 				}
+				else if (addMissing && !IsStoredPoint(fibre))
+				{
+					missing.Add(fibre);
+				}
 			}
 
 			foreach (StressPointDataItemVM x in items)
 			{
 				bool result = stressPoints.Collection.RemoveSimple(x.Wrapper);
 			}
+
+			// Runs after the removal, so the list reset in AddGcssFibres no longer sees the
+			// outdated points. Without missing fibres there is no reset.
+			if (missing.Count > 0)
+			{
+				AddGcssFibres(missing);
+			}
+		}
+
+		private bool IsStoredPoint(IGcssFibre fibre)
+		{
+			// Looks at all points, including user-defined ones and those of other components. A
+			// fibre with Id 0 or -1 never counts as stored.
+			return fibre.Id > 0 && stressPoints.Items.Any(x => x.Id == fibre.Id);
 		}
 
 		public void RefreshFibreStressCoefficients(Action callback)
